One faulty entry in the embedded UEFI test definitions spoils far more than itself. If an entry has the wrong shape, every definition is silently lost; if an entry is null, construction fails outright. A null translation inside an otherwise good entry makes reading its name or description throw.

Sound definitions should load whatever state their neighbours are in, and fields or translations given as null should count as absent. It should also be possible to find out afterwards which entries were left out and why, or why the resource as a whole was unreadable. Resources without faults must load as they do now.

The loading method reads the resource text and hands all of it to one DeserializeObject call that builds the complete dictionary. That makes the document the unit of failure. Json.NET throws at the first entry it cannot convert, the assignment to UefiDefinitions never happens, and the property keeps the empty dictionary it starts with.

The catch block then hides what happened. It copies ex.Message into a local variable that nothing reads, so neither a caller nor a maintainer debugging the resource can tell an empty set of definitions from a broken one. The visible effect is that every lookup goes the way of an unknown name, with an empty code, and nothing points at the entry responsible.

A null entry is worse, because deserialization accepts it. The dictionary then holds a null value, and the loop that follows, which sits outside the try, calls SetLocalizer on it. That raises a NullReferenceException that leaves the UefiTestDefinitions constructor. DiagnosticsManager builds this object directly, so the exception reaches it there.

The same kind of fault can sit deeper. An Information member given as null replaces the empty dictionary, and Name then fails on ContainsKey. A null stored under one language passes the ContainsKey test and fails on the member access after it. ToolName in the history class reads Name, so that failure turns up when a result is displayed, far away from the data that causes it.

I want the entry to be the unit of failure. The first idea is to parse the document into a JObject every time and convert each property by itself. I don't want that for sound resources, because going through a token tree is not perfectly neutral: an unquoted 1.50 destined for a string member is held as a number and written back as 1.5. So I keep the single direct read as the first attempt and go entry by entry only when it throws. A faultless resource never reaches the second reading.

The other candidate is the serializer's own error callback, which can mark an error as handled and carry on. It fires at the innermost object first, so I would have to let errors bubble up to the outer dictionary to avoid keeping half-filled entries, and its recovery depends on where the reader stands after the failure. Two plain passes are easier to reason about, and the second costs something only when the resource is already faulty.

In the second pass I switch off date parsing for the JObject. Otherwise a string that looks like a date would become a date token and could come back in another format, which would corrupt an argument or a piece of text without any sign. Each property's value is then written out as compact JSON and deserialized as one UefiTestDefinition inside its own try, and a failure records the entry's name and the message. The loss of a trailing zero in an unquoted decimal remains possible here, which I accept for a resource that today yields nothing at all.

Take a resource where "A" is sound with CeeCode "X1" and "B" has an array as its Arguments. Under the present lines the conversion of "B" throws, UefiDefinitions stays empty, and looking up "A" gives an empty code. Under the new lines the first read throws as well, the second keeps "A" and rejects "B", and looking up "A" gives "X1". RejectedDefinitions then has the single key "B" with Json.NET's message as its value.

Now let "B" be null instead. Today the read succeeds and the constructor throws on reaching "B". With the change the read still succeeds, the loop sees the null value, records "The entry is null." under "B" and moves on, while "A" receives its localizer and is stored. Doing this check in the loop covers both readings, since the entry-by-entry one can also produce a null.

For null members inside an entry I prefer repair to rejection. Throwing away a definition with a perfectly good code because its Arguments are null would lose more than it saves. With NullValueHandling.Ignore the serializer skips such members, so Information and Arguments keep their empty dictionaries and Signature and CeeCode keep NOTAVAILABLE. This does change a result: a null CeeCode is handed out as null today and becomes NOTAVAILABLE, the same as when the field is missing.

That setting does not remove a null value stored under a language key, because it governs members and not dictionary values. So Name and Description need their own tolerance. They repeat the same nested conditional, and I move the search into one private method that returns the translation or null; Name falls back to Signature and Description to NOTAVAILABLE. The null-coalescing fallback also covers a translation whose own Name or Description is null, where the property returns null today. An empty string is still returned as it is. A Language missing from _languages still throws, and the summary on that map should go on saying so, only naming the method that now does the indexing.

A document that is not valid JSON, or whose root is not an object, fails both readings. I can't salvage entries from it with any confidence, so UefiDefinitions stays empty as it does now, but the message goes into LoadError instead of being dropped. Empty text is not an error in the present code, because the null result turns into a new dictionary, and that stays so. LoadError is an empty string whenever the document could be read, even if some entries were rejected.

Both results become public members of UefiTestDefinitions and not of its interface, since other implementers of IUefiTestDefinitions probably should not have to supply them. DiagnosticsManager holds the concrete type, so it can read them without a cast. A rejected name is not in UefiDefinitions, so looking it up behaves like an unknown one, and the comment in LookupCodeByName should say that. The definitionsPath argument is not used by the loading method today; giving it a meaning is a separate decision, and I leave it alone.

Tests should pin down the two mixed resources above, a null Information and a null translation with a localizer set, a truncated document, and a sound one whose definitions come out the same with nothing rejected and LoadError empty. A date-like argument next to a faulty entry deserves its own case, because it guards the one setting that is easy to remove by mistake. The resource name is fixed inside the loading method, so these cases probably need a way to feed in text, perhaps by calling the parsing method through reflection; that still has to be checked against how the test project is set up.

@@ -1,7 +1,9 @@
 /*
  * Loads test definitions, keyed by name, from a JSON resource embedded in the assembly.
  * UefiTestDefinitions reads and deserializes that resource in its constructor, then gives every
- * entry the same localize context. Each entry picks its Name and Description from Information
+ * usable entry the same localize context. An entry that cannot be used is left out and listed in
+ * RejectedDefinitions with the reason; LoadError says why the resource as a whole was unreadable.
+ * Each entry picks its Name and Description from Information
  * through the _languages mapping of the context's Language, falling back when no localizer or
  * matching entry exists. LookupCodeByName returns a stored entry with its code, or a new
  * unlocalized definition.
@@ -15,13 +17,14 @@
 using static System.IO.Directory;
 using static System.IO.Path;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class UefiTestDefinition : IUefiTestDefinition
 {
     private ILocalizeContext? localize;
     /// <summary>
-    /// Maps a localize context's Language to the key used in Information; Name and Description
-    /// index this map directly, so once a localizer is set its Language must be one of these keys.
+    /// Maps a localize context's Language to the key used in Information; findText indexes this
+    /// map directly, so once a localizer is set its Language must be one of these keys.
     /// </summary>
     private static readonly Dictionary<string, string> _languages = new Dictionary<string, string>
     {
@@ -56,18 +59,22 @@
     };
 
     [JsonIgnore]
-    public string Name => localize != null
-                                ? Information.ContainsKey(_languages[localize.Language])
-                                    ? Information[_languages[localize.Language]].Name
-                                    : Signature
-                                : Signature;
+    public string Name => findText()?.Name ?? Signature;
 
     [JsonIgnore]
-    public string Description => localize != null
-                                ? Information.ContainsKey(_languages[localize.Language])
-                                    ? Information[_languages[localize.Language]].Description
-                                    : NOTAVAILABLE
-                                : NOTAVAILABLE;
+    public string Description => findText()?.Description ?? NOTAVAILABLE;
+
+    /// <summary>
+    /// Finds the translation for the localizer's Language. The result is null when there is no
+    /// localizer, when Information lacks that language, or when it holds null for it.
+    /// </summary>
+    private UefiLocalized? findText()
+    {
+        return localize != null && Information.TryGetValue(_languages[localize.Language], out var text)
+            ? text
+            : null;
+    }
+
     public void SetLocalizer(ILocalizeContext localizationContext)
     {
         localize = localizationContext;
@@ -98,8 +105,9 @@
     public IUefiTestDefinition LookupCodeByName(string name, out string code)
     {
         code = string.Empty;
-        // An unknown name yields an empty code and a new definition with no localizer, whose Name
-        // is the given name and whose Description is NOTAVAILABLE.
+        // An unknown name, which includes one listed in RejectedDefinitions, yields an empty code
+        // and a new definition with no localizer, whose Name is the given name and whose
+        // Description is NOTAVAILABLE.
         if (UefiDefinitions.ContainsKey(name))
         {
             code = UefiDefinitions[name].CeeCode;
@@ -119,23 +127,76 @@
             return reader.ReadToEnd();
     }
 
+    // A member given as null counts as absent, so it keeps the default of its class.
+    private static readonly JsonSerializerSettings _entrySettings = new JsonSerializerSettings
+    {
+        NullValueHandling = NullValueHandling.Ignore
+    };
+
+    /// <summary>
+    /// Reads all entries at once, which is enough when each of them is sound. Only when that fails
+    /// are they read one by one, so that the sound entries survive a faulty one.
+    /// </summary>
+    Dictionary<string, UefiTestDefinition?> parseDefinitions(string definitionsJson)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, UefiTestDefinition?>>(definitionsJson, _entrySettings) ?? new();
+        }
+        catch(Exception)
+        {
+            return parseEntries(definitionsJson);
+        }
+    }
+
+    Dictionary<string, UefiTestDefinition?> parseEntries(string definitionsJson)
+    {
+        var definitions = new Dictionary<string, UefiTestDefinition?>();
+
+        // Without this setting a string that looks like a date would be reformatted on its way
+        // through the JObject.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var document = JsonConvert.DeserializeObject<JObject>(definitionsJson, settings) ?? new JObject();
+
+        foreach(var entry in document.Properties())
+        {
+            try
+            {
+                var entryJson = entry.Value.ToString(Formatting.None);
+                definitions[entry.Name] = JsonConvert.DeserializeObject<UefiTestDefinition>(entryJson, _entrySettings);
+            }
+            catch(Exception ex)
+            {
+                RejectedDefinitions[entry.Name] = ex.Message;
+            }
+        }
+        return definitions;
+    }
+
     void getDefinitions(ILocalizeContext localize, string definitionsPath = "")
     {
         string definitionsJson = getDefinitionsJson(UD.R);
+        var definitions = new Dictionary<string, UefiTestDefinition?>();
         try
         {
-            UefiDefinitions = JsonConvert.DeserializeObject<Dictionary<string, UefiTestDefinition>>(definitionsJson) ?? new();
+            definitions = parseDefinitions(definitionsJson);
         }
         catch(Exception ex)
         {
-            var msg = ex.Message;
+            LoadError = ex.Message;
         }
 
         // This runs after deserialization because entries created from JSON have no localizer;
-        // each loaded entry receives the context here.
-        foreach(var definition in UefiDefinitions)
-        {
+        // each usable entry receives the context here.
+        foreach(var definition in definitions)
+        {
+            if (definition.Value == null)
+            {
+                RejectedDefinitions[definition.Key] = "The entry is null.";
+                continue;
+            }
             definition.Value.SetLocalizer(localize);
+            UefiDefinitions[definition.Key] = definition.Value;
         }
     }
 
@@ -145,4 +206,14 @@
     }
 
     public Dictionary<string, UefiTestDefinition> UefiDefinitions { get; private set; } = new();
+
+    /// <summary>
+    /// Names of the entries that were left out of UefiDefinitions, each with the reason.
+    /// </summary>
+    public Dictionary<string, string> RejectedDefinitions { get; } = new();
+
+    /// <summary>
+    /// Why the resource as a whole could not be read; empty when it could.
+    /// </summary>
+    public string LoadError { get; private set; } = string.Empty;
 }
